The main menu is hard to use with a screen reader. Every row is a plain label or layout that only reacts to a tap gesture, so TalkBack and VoiceOver read it as static text and give no hint that it does anything. The two rows that combine a caption with a bound value (Country with the selected country, Sign Out with the account email) are read as two unrelated pieces of text. Each tappable row should be announced as one element with a short description of what tapping it does, and composite rows should read caption and value together.

The page builds its menu in code. Each entry is a `Label` or a small `StackLayout`, and `AddTapCommand` attaches a `TapGestureRecognizer` whose `Command` is bound by path to a command on `MainMenuViewModel`. That is all the helper does. Nothing tells the platform accessibility layer that these views are interactive. A `Label` with a tap recognizer is announced only by its text. A `StackLayout` is not an accessibility element at all, so a screen reader walks straight into its children.

That causes two separate problems. First, none of the rows carries a hint about its action. A user hears "FAQ" or "Privacy Policy" but gets no signal that double-tapping opens anything. Second, the Country row is built from an inline `new Label { Text = "Country" }` plus `countryValue`, which is bound to `CountryTxt`. The Sign Out row is `new Label { Text = "Sign Out" }` plus `emailLabel`, bound to `EmailTxt`. A screen reader visits each child on its own. Suppose `CountryTxt` is "Spain". Today focus lands on "Country", then on "Spain", and neither is announced as actionable. The layout that actually owns the tap recognizer is never focused. Whether activating a child forwards the tap to the parent depends on the platform, so the action may not be reachable from focus at all.

Every row goes through `AddTapCommand`, so that is the natural place to make tappable views accessible. I'll give it a third parameter with a short description of the action. Inside, it calls `AutomationProperties.SetIsInAccessibleTree(view, true)` and `AutomationProperties.SetHelpText(view, ...)`. Every call site must then say what its row does. The compiler enforces this, so a future row can't be added without a hint. The helper is private and static and only this page uses it. Changing its signature touches nothing outside the page. The public constructor and `InitializeComponent` keep their shape, and the places that create or route to the page are unaffected.

I considered overloading `AddTapCommand` and keeping the two-argument form with no hint. That would let rows silently stay undescribed, which is the gap I'm closing, so I'm not doing it. I also considered setting `AutomationProperties.Name` on the plain label rows. A label's own `Text` is already what the reader speaks, so repeating it adds nothing and risks the two drifting apart. Only the composite rows need an explicit name.

For the two composite rows, the layout becomes the single accessible element and the children leave the tree. I'll pull the caption labels out into variables (`countryTitle`, `signOutTitle`) so they can be referenced. A small `HideFromScreenReader(params View[] views)` helper sets `IsInAccessibleTree` to false on each one. The row's name has to follow the bound value. `AutomationProperties.NameProperty` is a bindable attached property, so I bind it with a `Binding` that uses `stringFormat`. That gives "Country, {0}" over `CountryTxt` and "Sign Out, {0}" over `EmailTxt`. The binding context is inherited from the page just like the other bindings here, so no extra plumbing is needed. The `nameof(MainMenuViewModel...)` style used throughout the file carries over to the new bindings.

With `CountryTxt` set to "Spain", the new lines make the Country row one focus stop, announced as "Country, Spain" with the hint "Changes the selected country". The tap command is unchanged, so activating the focused row runs `CountryCommand` just as a finger tap does now. With the user signed in and `EmailTxt` set to an address, the Sign Out row reads "Sign Out, " followed by that address, with the hint "Signs out of your account".

Visibility needs a moment's thought. The Sign In label is hidden by a `DataTrigger` when `LoggedIn` is true. The Sign Out row's `IsVisible` is bound to `LoggedIn`. Invisible elements are dropped from the accessibility tree by the platform, so only the row that is shown gets announced. Setting `IsInAccessibleTree` to true does not override `IsVisible`. The visible layout is unchanged: no padding, spacing, text or ordering in the `Children` list moves, so sighted users see exactly what they see today.

One edge case is a null or empty bound value. Before sign-in, `EmailTxt` is probably empty. With `StringFormat` the name would then read "Sign Out, " with a trailing separator. That row is hidden whenever `LoggedIn` is false, so in practice it is not announced in that state. For the country, an empty `CountryTxt` would read as "Country, " with a trailing separator, which is acceptable. How Xamarin formats a null source value through `StringFormat` probably varies a little by version. It still needs checking on a device, but it cannot throw.

The version label has no tap recognizer and stays an ordinary label that the reader speaks by its text. The header comment says each row gets a tap recognizer. Since the rows now also carry accessibility information, I'll extend that comment so it describes the page accurately.

`AutomationProperties` lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using directive is needed. The hint strings are plain English like the existing captions. Nothing in the view model, routing or stored settings changes.

A test should build the page and pin down a few things. Every child of the inner `StackLayout` that has a `TapGestureRecognizer` should have `IsInAccessibleTree` true and a non-empty `HelpText`. The caption and value labels inside the Country and Sign Out rows should have `IsInAccessibleTree` false. With a binding context whose `CountryTxt` is "Spain", the Country row's `AutomationProperties.Name` should evaluate to "Country, Spain". Changing `CountryTxt` and raising property-changed should update that name. The test should also confirm that each recognizer's `Command` still resolves to the same view-model command as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the main menu in code: each row gets a tap recognizer whose Command binds by name to a
  * MainMenuViewModel command, and LoggedIn switches between the Sign In and Sign Out rows.
+ * Each tappable row is also exposed to screen readers as a single element with a hint that
+ * describes what tapping it does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,33 +20,38 @@
         {
             // Settings
             var settingsLabel = new Label { Text = "Settings" };
-            AddTapCommand(settingsLabel, nameof(MainMenuViewModel.SettingsCommand));
+            AddTapCommand(settingsLabel, nameof(MainMenuViewModel.SettingsCommand), "Opens the app settings");
 
             // Country
+            var countryTitle = new Label { Text = "Country" };
             var countryValue = new Label();
             countryValue.SetBinding(Label.TextProperty, nameof(MainMenuViewModel.CountryTxt));
             var countryRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { new Label { Text = "Country" }, countryValue }
+                Children = { countryTitle, countryValue }
             };
-            AddTapCommand(countryRow, nameof(MainMenuViewModel.CountryCommand));
+            // Read the row as one element, e.g. "Country, Spain"
+            HideFromScreenReader(countryTitle, countryValue);
+            countryRow.SetBinding(AutomationProperties.NameProperty,
+                new Binding(nameof(MainMenuViewModel.CountryTxt), stringFormat: "Country, {0}"));
+            AddTapCommand(countryRow, nameof(MainMenuViewModel.CountryCommand), "Changes the selected country");
 
             // Report an issue
             var issueLabel = new Label { Text = "Report an Issue" };
-            AddTapCommand(issueLabel, nameof(MainMenuViewModel.IssueCommand));
+            AddTapCommand(issueLabel, nameof(MainMenuViewModel.IssueCommand), "Reports a problem with the app");
 
             // FAQ
             var faqLabel = new Label { Text = "FAQ" };
-            AddTapCommand(faqLabel, nameof(MainMenuViewModel.FAQCommand));
+            AddTapCommand(faqLabel, nameof(MainMenuViewModel.FAQCommand), "Opens the frequently asked questions");
 
             // Privacy Policy
             var privacyLabel = new Label { Text = "Privacy Policy" };
-            AddTapCommand(privacyLabel, nameof(MainMenuViewModel.PrivacyPolicyCommand));
+            AddTapCommand(privacyLabel, nameof(MainMenuViewModel.PrivacyPolicyCommand), "Opens the privacy policy");
 
             // Terms and Conditions
             var termsLabel = new Label { Text = "Terms & Conditions" };
-            AddTapCommand(termsLabel, nameof(MainMenuViewModel.TermsConditionsCommand));
+            AddTapCommand(termsLabel, nameof(MainMenuViewModel.TermsConditionsCommand), "Opens the terms and conditions");
 
             // Sign In, hidden when logged in
             var signInLabel = new Label { Text = "Sign In" };
@@ -55,17 +62,22 @@
             };
             signInTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             signInLabel.Triggers.Add(signInTrigger);
-            AddTapCommand(signInLabel, nameof(MainMenuViewModel.SignInCommand));
+            AddTapCommand(signInLabel, nameof(MainMenuViewModel.SignInCommand), "Signs in to your account");
 
             // Sign Out, shown when logged in
+            var signOutTitle = new Label { Text = "Sign Out" };
             var emailLabel = new Label();
             emailLabel.SetBinding(Label.TextProperty, nameof(MainMenuViewModel.EmailTxt));
             var signOutRow = new StackLayout
             {
-                Children = { new Label { Text = "Sign Out" }, emailLabel }
+                Children = { signOutTitle, emailLabel }
             };
             signOutRow.SetBinding(VisualElement.IsVisibleProperty, nameof(MainMenuViewModel.LoggedIn));
-            AddTapCommand(signOutRow, nameof(MainMenuViewModel.SignOutCommand));
+            // Read the row as one element, e.g. "Sign Out, name@example.com"
+            HideFromScreenReader(signOutTitle, emailLabel);
+            signOutRow.SetBinding(AutomationProperties.NameProperty,
+                new Binding(nameof(MainMenuViewModel.EmailTxt), stringFormat: "Sign Out, {0}"));
+            AddTapCommand(signOutRow, nameof(MainMenuViewModel.SignOutCommand), "Signs out of your account");
 
             // Version
             var versionLabel = new Label();
@@ -93,11 +105,22 @@
             };
         }
 
-        private static void AddTapCommand(View view, string commandPath)
+        private static void AddTapCommand(View view, string commandPath, string accessibilityHint)
         {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             view.GestureRecognizers.Add(tap);
+
+            // A tap recognizer alone is not announced as actionable, so expose the row
+            // to screen readers and describe what tapping it does.
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetHelpText(view, accessibilityHint);
+        }
+
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+                AutomationProperties.SetIsInAccessibleTree(view, false);
         }
     }
 }
